The three RSVP tab handlers each work out the highlight box's slide distance by hand. The "All" handler spells out the doubled width and margins term by term instead of reusing the staff offset. Any change to the tab layout therefore has to be made consistently in several places. Recoloring the buttons also repeats the same comparison once per button.

The tab position should be stated once, as a slot number, and the highlight offset should be derived from it. The visible slide distances should stay the same. The error for a missing selection box should be the same friendly error whichever tab is clicked.

Today each click handler passes a ready-made X offset into HandleButtonClick. PlayersBtnClicked passes 0. StaffBtnClicked passes the box width plus both horizontal margins. AllBtnClicked passes two times the width, two times the left margin and two times the right margin, each doubled separately. The comments explain the intent: one slot is "width plus both margins", and the all tab is "twice the staff offset". The code does not say that, though. It repeats the arithmetic in two different shapes. If someone adds a fourth tab or changes how a slot's width is measured, they have to edit every handler and keep the doubled version in step by hand.

The real concept here is a slot index times a slot width. I want each handler to say only which slot its button occupies: 0, 1 or 2. HandleButtonClick then multiplies that by a single slot-width expression. I will make that a small private read-only property, SelectionSlotWidth. It is bgSelectionBox.Width plus Margin.Left plus Margin.Right, and the worked example in the existing comment moves onto it. The handlers become one-liners that differ only in button, slot and role, which is all they should differ in.

I considered keeping the double parameter and adding a helper that each handler calls to get its offset. That still leaves three call sites doing layout math, and it keeps the offset being computed before the guard runs. Passing the index moves the computation inside HandleButtonClick, after the null check. That is where it belongs, because the check already guards bgSelectionBox. Right now the staff and all handlers read bgSelectionBox.Width before HandleButtonClick is entered. A null box would throw a NullReferenceException there instead of reaching the UserFriendlyException. The players tab, which passes a literal 0, does reach it. After the change, all three tabs reach the same guard and raise "Unable to switch Rsvps". The task asks for that consistency. In practice bgSelectionBox is probably a named XAML element and is set once InitializeComponent runs, so this mostly tidies the order of operations.

The recoloring block has the same smell on a smaller scale. Three lines each compare activeButton with one fixed button and pick white or black. A loop over the array of playersBtn, staffBtn and allBtn expresses this as "the active one is white, the rest are black". It would also pick up a new tab if one were added to the array. The guard has already ensured activeButton is not null, and the comparison is reference equality in both forms, so the colors come out the same.

The trailing vm?.LoadRsvpsItemsAction.Invoke(role) uses a null-conditional even though the guard a few lines up throws when vm is null. The ?. suggests vm might still be null at that point, which it cannot be. Plain member access says what the code actually relies on. The Invoke on LoadRsvpsItemsAction stays as it is. I am not adding a check for that delegate, because its behavior is unrelated to this cleanup.

Here are the numbers, using the example already in the comments: a width of 100 and margins of 5 each. Today staff translates to 100 + 5 + 5 = 110, and all translates to 200 + 10 + 10 = 220. With the new lines, the slot width is 110. Staff gets 1 × 110 = 110, all gets 2 × 110 = 220, and players gets 0 × 110 = 0. Multiplying by 1 or 2 only scales the sum, and doubling a double is exact, so the staff and all offsets do not drift. For players the old code passed a literal 0 and the new code multiplies. The result is zero except in the odd case where the sum is negative before layout, where it becomes negative zero. That makes no visible difference to TranslateTo.

The animation call itself stays the same: TranslateTo with a duration of 300 and Easing.Linear, fired through Task.Run and not awaited. I will keep the comment saying that loading RSVPs does not wait for the slide. The role mapping stays as Player, Staff and null for everyone, so LoadRsvpsItemsAction receives the same arguments as before.

HandleButtonClick is private, so changing its second parameter from a double offset to an int slot index cannot affect anything outside the class. The cell is created through a DataTemplate that just calls the parameterless constructor. The constructor, OnBindingContextChanged and UpdateRsvpCircleDrawable are untouched, and the click handler names stay the same, since the XAML probably wires them by name. The two comments in the staff and all handlers would become stale, so I fold them into the property's comment and into a short note next to the translation.

A test worth having would load the cell with a fixed box width and margins, then click each tab. It should check that only the clicked button is white, and that the box's target TranslationX is 0, one slot width and two slot widths. It should also confirm that clicking any tab without a view item as binding context raises the UserFriendlyException, including the staff and all tabs.

@@ -49,30 +49,36 @@
 
     void StaffBtnClicked(object sender, System.EventArgs e)
     {
-        // One box width plus both horizontal margins, e.g. width 100 with margins of 5 each gives
-        // 110.
-        HandleButtonClick(staffBtn, bgSelectionBox.Width + bgSelectionBox.Margin.Left + bgSelectionBox.Margin.Right,RosterRole.Staff);
+        HandleButtonClick(staffBtn, 1,RosterRole.Staff);
     }
 
     void AllBtnClicked(object sender, System.EventArgs e)
     {
-        // Twice the staff offset, 220 in that example.
-        HandleButtonClick(allBtn, 2 * bgSelectionBox.Width + (2 * bgSelectionBox.Margin.Left) + (2 * bgSelectionBox.Margin.Right),null);
+        HandleButtonClick(allBtn, 2,null);
     }
 
-    private void HandleButtonClick(Button activeButton, double translateToX, RosterRole? role)
+    // Distance from one tab slot to the next: one box width plus both horizontal margins, e.g.
+    // width 100 with margins of 5 each gives 110.
+    private double SelectionSlotWidth =>
+        bgSelectionBox.Width + bgSelectionBox.Margin.Left + bgSelectionBox.Margin.Right;
+
+    private void HandleButtonClick(Button activeButton, int slotIndex, RosterRole? role)
     {
         if (activeButton == null || bgSelectionBox == null || vm == null)
         {
             // Reached, for example, by a click before the binding context is a view item.
             throw new UserFriendlyException("Unable to switch Rsvps", "Sorry, there was an issue switching rsvp selection." );
         }
-        playersBtn.TextColor = activeButton == playersBtn ? Colors.White : Colors.Black;
-        staffBtn.TextColor = activeButton == staffBtn ? Colors.White : Colors.Black;
-        allBtn.TextColor = activeButton == allBtn ? Colors.White : Colors.Black;
+        foreach (var button in new[] { playersBtn, staffBtn, allBtn })
+        {
+            button.TextColor = button == activeButton ? Colors.White : Colors.Black;
+        }
+
+        // Slot 0 stays at 0, slot 1 moves 110 and slot 2 moves 220 in the example above.
+        var translateToX = slotIndex * SelectionSlotWidth;
 
         // The slide is not awaited, so loading RSVPs does not wait for the 300 ms animation.
         Task.Run(async () => await bgSelectionBox.TranslateTo(translateToX, 0, 300, Easing.Linear));
-        vm?.LoadRsvpsItemsAction.Invoke(role);
+        vm.LoadRsvpsItemsAction.Invoke(role);
     }
 }
